GameControllerChallengeMP has picked up several roundabout ways of saying simple things. Booleans are set through if/else pairs instead of being assigned from the condition. Flags are tested with "== false". Some conditions are nested several levels deep where one combined test would do. One flag is checked before being set to true anyway. The lower of two bet stakes is chosen by hand. This makes the multiplayer state handling harder to read and review than it needs to be. The logic should read directly, and every message, timer pulse, visibility change and readiness rule must behave exactly as it does now.

The multiplayer challenge controller mixes real game rules with a lot of ceremony. The rules are simple. The lower stake wins when a bet is accepted. A turn finishes once. A state update is applied only if it is not stale. The timer pulses in the last ten seconds. The host ball is visible while it is fired. The local player may swipe while the minion ball is not fired. The code states each of these through nested branches or mirrored if/else pairs, and that hides the rule.

StartMatch is the clearest case. When Global.isBetAccepted holds, it compares Global.myBetValue with Global.opponentBetValue and calls ui.betsPopup.BetAccepted in each of the two branches. The comment above it already says the rule in plain words: the lower stake applies, so 50 against 30 settles at 30. Mathf.Min says the same thing in one call, and the code already uses Mathf for the swipe encoding. The stakes are probably ints, since opponentBetValue is filled from int.Parse and myBetValue is compared with 0. For 50 and 30 the current code takes the else branch and passes 30, and Mathf.Min(50, 30) is 30. For equal stakes such as 40 and 40 the current code also takes the else branch and passes opponentBetValue, which is 40, and the minimum is 40 too. The rejected branch and its `myBetValue > 0` test stay as they are.

In FinishMatch the turn guard reads "if ended or restarting, return; else set turnEnded". The else is empty noise: after a return nothing else can run, so the assignment can simply follow the guard. The comment explaining that the Results message and a forfeit can both reach this method still holds unchanged. Nothing about when the method runs, or how often, moves.

MPReceiveStateString is where the noise costs the most, because the method is deeply indented already. It opens with `isMPStateBeingRejected == false`, which I want to write as a plain negation. I considered turning both outer tests, the rejection flag and the stale-ID check, into early returns to flatten the whole body. That would re-indent every line of the method for a purely cosmetic gain. I leave those two levels in place and tidy what sits inside them.

The timer pulse currently nests three ifs: minutes equal to 0, then seconds below 10, then iTween.Count on the timer's parent object equal to 0. These combine into one condition joined by &&. C# evaluates && left to right with short-circuiting, so iTween.Count is still only consulted in the last ten seconds, as before. I thought about caching `ui.timeControl.transform.parent.gameObject` in a local to avoid writing it twice. But that would evaluate it on every state update rather than only in the final window, which is a small behavioural shift. So the expression stays inline in both places. The comment about tweens stacking stays, reworded so it also states the ten-second window that the removed nesting used to show.

The flag handling is the part I most want to make direct. values[7] carries two characters. The first is the host ball's fired flag. When it is '0' the ball is hidden and its shadow is turned off. Any other character shows the ball and turns the shadow on. I read the flag once into a bool that is true when the character is not '0'. I call Show or Hide from that bool and pass the same bool straight to ToggleShadowFor. The call order inside each case stays the same: visibility first, then the shadow. Any non-'0' character still counts as fired, exactly as the else branch did.

The second character drives isReadyForSwipe through an if/else that assigns true or false. That is simply `isReadyForSwipe = values[7][1] == '0'`. I add a short comment saying that the local player may swipe again once the minion ball is no longer fired, since the bare comparison alone does not say why.

Here is one worked input. Take the state "12:B:M:2:1:0:07:10", where B and M stand for ball state strings that contain no ':'. The stateID is 12. Suppose mpCurrentStateID is 11 and no rejection is pending. Then the state is applied: minionScore becomes 2 and score becomes 1. Minutes parse to 0 and seconds to 7, so the pulse fires if no tween is running. The flags "10" show the host ball with its shadow and set isReadyForSwipe to true. Both the present and the new lines give exactly this result. With flags "01" instead, the ball is hidden, its shadow is off, and isReadyForSwipe is false, again the same in both. With minutes 1 and seconds 7 nothing pulses in either version. The parsing itself does not change, so the note about the timer text needing exactly one ':' still holds.

RefreshUniforms tests `!uniformsRefreshed` only to set it to true. Assigning true unconditionally leaves the field with the same value in every case. The rest of the method, the nation lookup and SetNations, is untouched. I keep the field, because other code in the class may well read it.

opponentLoadedLevel wraps its whole body in `if(isPlayerReady == false)`. A guard clause that returns when the player is already ready states the intent better. The existing comment about starting only once per readiness applies directly to that guard. The body runs in the same order: log, set isPlayerReady, hide the waiting overlay, call StartMatch. FinishMatch still clears isPlayerReady, so a later readiness event can still start the next match. I also drop the stray trailing whitespace after the brace along the way.

None of this touches a public name or the wire format. InitMatch and the ballMinion field, which the initializer sets up after adding the component, keep their signatures. MPSendStateString builds the same string and the receiver splits on the same ':' positions. No message id, field order or score swap changes. Names and visibility stay as they are, so GameTrigger and the initializer keep compiling unchanged.

A test of MPReceiveStateString should pin down the boundary cases. An equal state ID is applied and a lower one is ignored. Seconds of exactly 10 do not pulse while 9 does, and minutes of 1 never pulse. Each of the four flag combinations should be checked against both ball visibility and isReadyForSwipe. The bet test should cover a lower, a higher and an equal stake to confirm the accepted value is the minimum. A third call to opponentLoadedLevel before FinishMatch should not start the match a second time.

@@ -89,12 +89,7 @@
 		// When a bet is accepted, the lower of the two stakes applies. For example, 50 against 30
 		// settles at 30.
 		if(Global.isBetAccepted) {
-			if(Global.myBetValue < Global.opponentBetValue) {
-				ui.betsPopup.BetAccepted(Global.myBetValue);
-			}
-			else {
-				ui.betsPopup.BetAccepted(Global.opponentBetValue);
-			}
+			ui.betsPopup.BetAccepted(Mathf.Min(Global.myBetValue, Global.opponentBetValue));
 		}
 		else if(Global.myBetValue > 0) {
 			ui.betsPopup.BetRejected();
@@ -222,8 +217,7 @@
 		// InitTurn clears turnEnded.
 		if(turnEnded || restartFromUI)
 			return;
-		else
-			turnEnded = true;
+		turnEnded = true;
 		
 		ui.powerIndicator.Hide();
 		isReadyForSwipe = false;
@@ -297,7 +291,7 @@
 	}
 
 	void MPReceiveStateString(string stateString) {
-		if(isMPStateBeingRejected == false) {
+		if(!isMPStateBeingRejected) {
 			string[] values = stateString.Split(':');
 			uint stateID = uint.Parse(values[0]);
 			
@@ -322,35 +316,27 @@
 				int minutes = int.Parse(values[5]);
 				int seconds = int.Parse(values[6]);
 				
-				if(minutes == 0) {
-					if(seconds < 10) {
-						// This runs on every state update in the last ten seconds. The count check
-						// keeps scale tweens from stacking on the timer.
-						if(iTween.Count(ui.timeControl.transform.parent.gameObject) == 0) {
-							iTween.ScaleFrom(ui.timeControl.transform.parent.gameObject, iTween.Hash("scale", (Vector3.one * 1.1f), "time", 0.9f, "easetype", iTween.EaseType.linear));
-						}
-					}
+				// Only the last ten seconds pulse the timer. This runs on every state update in that
+				// window, so the count check keeps scale tweens from stacking on the timer.
+				if(minutes == 0 && seconds < 10 && iTween.Count(ui.timeControl.transform.parent.gameObject) == 0) {
+					iTween.ScaleFrom(ui.timeControl.transform.parent.gameObject, iTween.Hash("scale", (Vector3.one * 1.1f), "time", 0.9f, "easetype", iTween.EaseType.linear));
 				}
 				
 				ui.SetTimer(minutes, seconds);  // MPUI: Timer
 				
 				// The last field holds two flag characters: the host ball's fired flag and then
 				// the minion ball's fired flag.
-				if(values[7][0] == '0') {
-					ball.Hide();
-					shadowController.ToggleShadowFor(ball.transform, false);
+				bool hostBallFired = values[7][0] != '0';
+				if(hostBallFired) {
+					ball.Show();
 				}
 				else {
-					ball.Show();
-					shadowController.ToggleShadowFor(ball.transform, true);
+					ball.Hide();
 				}
+				shadowController.ToggleShadowFor(ball.transform, hostBallFired);
 				
-				if(values[7][1] == '0') {
-					isReadyForSwipe = true;
-				}
-				else {
-					isReadyForSwipe = false;
-				}
+				// The local player may swipe again once the minion ball is no longer fired.
+				isReadyForSwipe = values[7][1] == '0';
 			}
 		}
 	}
@@ -415,9 +401,7 @@
 	}
 
 	void RefreshUniforms(string data) {
-		if(!uniformsRefreshed) {
-			uniformsRefreshed = true;
-		}
+		uniformsRefreshed = true;
 
 		matchInfo.opponent = Global.nations[int.Parse(data)];
 
@@ -507,12 +491,13 @@
 
 	protected override void opponentLoadedLevel() {
 		// The guard makes the match start only once per readiness, even if this event repeats.
-		if(isPlayerReady == false) {		
-			Debug.Log("[GC.MP.CHALLENGE] Opponent Loaded Level");
-			isPlayerReady = true;
-			ui.ToggleWaitingForOpponent(false);
-			StartMatch();
-		}
+		if(isPlayerReady)
+			return;
+
+		Debug.Log("[GC.MP.CHALLENGE] Opponent Loaded Level");
+		isPlayerReady = true;
+		ui.ToggleWaitingForOpponent(false);
+		StartMatch();
 	}
 
 	void OnApplicationPause(bool paused) {
